The activity rhythm tests lean almost entirely on the cat preset in behavior.json. The only rhythm built in code has one daytime period and is checked only for a miss at 18:00. Nothing shows that a rhythm written by hand wraps past midnight the way the preset does, that a rhythm with several periods picks the right one, or that the gaps between periods stay unpaced. If the preset changes, the midnight behaviour loses its only test. I want cases that pin these rules to a rhythm defined inside the tests, so they don't depend on the shipped config.

The existing rhythm test, RhythmPaceFollowsTheDayPeriodAcrossMidnight, loads the cat profile and reads its ActivityRhythm. It checks that 8:00 gives an Apm of 6 and that both 23:30 and 3:00 give 2. Its last line builds an ActivityRhythm in code with one RhythmPace from StartHour 9 to EndHour 17, and asserts that Pace at 18:00 returns null. That is the whole of the rhythm coverage.

The weak spot is that the midnight case rests on data. The 23:30 and 3:00 checks pass because of how the cat entry in behavior.json is written. They would also pass if that entry held two separate periods, one ending at midnight and one starting at it. Nothing in the tests builds a single period whose StartHour is larger than its EndHour. So the wrap-around logic in Pace is probably only checked indirectly, through a preset that someone may retune. The one hand-built rhythm checks only the negative result, and never that a matching period is returned with its own pace.

I don't want to touch the cat assertions. They still say something true about the shipped profile, and the rules forbid loosening them. Instead I add a small helper that builds a known two-period rhythm. One period runs from 9 to 17 with Apm 6, and the other from 22 to 6 with Apm 2. The values echo the preset's numbers, so a reader sees the same shape, but now the shape is spelled out in the test. Several new cases can share this rhythm, so a private static factory at the top of the class is cleaner than repeating the initializer. It returns a fresh object each time, so no case can change what another sees.

I considered turning the existing fact into a theory over the preset hours. That only moves the data dependency around. The gap I care about is coverage of the engine's own rule, not of the preset, so the new cases run against the hand-built rhythm.

The positive cases go into a theory. I pick hours that fall clearly inside a period, whatever the exact boundary rule: 12:00 inside the day period, 23:00 after the night period starts, 0:30 just past midnight, and 5:59. The last two matter most, because they sit on the far side of midnight from StartHour 22. Each case first asserts that Pace is not null and then compares its Apm. A miss then shows up as a clear null failure, not a null dereference. I pass the expected pace as a double. If Apm is an int or a double, Assert.Equal probably infers double either way. Setting Apm = 6 in the initializer compiles for either type.

I stay away from the exact edges on purpose. Whether 17:00 or 6:00 itself counts as inside depends on whether EndHour is inclusive, and nothing I can rely on settles that. A test that guessed wrong would fix a rule nobody chose. So 5:59 is the closest I go to an end, and every check I do make holds under either reading.

The negative cases form a second theory over 7:00, 18:00 and 21:00. 7:00 sits after the night period ends at 6 and before the day period starts at 9. 18:00 repeats the existing miss, but with both periods in place. 21:00 is the hour just before the night period starts. Under the present code these probably return null already. The point is that a Pace that treated a wrapped period as "start or later, or before end" in the wrong way would likely swallow 7:00 or 21:00, and these cases catch that.

One more fact pins the empty case. An ActivityRhythm with an empty Periods list should have no pace at any hour. That follows from the existing null result for an hour no period covers, so asserting null at noon for an empty list is safe. I also run the wrap case on a second date, 2028-02-29, so the check can't rely on 2026-01-01 in any way. The hour-of-day rule should not care about the date.

As worked examples for the hand-built rhythm: Pace at 2026-01-01 0:30 should give the night period with Apm 2. Pace at 21:00 on the same day should give null, because 21 is before StartHour 22 and after EndHour 17 of the day period. Today no test asks either question of a rhythm built in code. Only the preset answers the 3:00 case, with 2.

Nothing outside this test class changes, and no production code is touched. The new tests only construct ActivityRhythm and RhythmPace through the object initializers the file already uses, and call Pace and read Apm the same way. The existing facts stay exactly as they are, so the cat preset keeps its own checks next to the new rule-level ones.

@@ -7,6 +7,16 @@
 /// <summary>The engine's away branch and the behavior.json loader it decides from.</summary>
 public class BehaviorRulesTests
 {
+    /// <summary>A day period and a night period that wraps past midnight, built without behavior.json.</summary>
+    private static ActivityRhythm DayAndNight() => new()
+    {
+        Periods =
+        [
+            new RhythmPace { StartHour = 9, EndHour = 17, Apm = 6 },
+            new RhythmPace { StartHour = 22, EndHour = 6, Apm = 2 },
+        ],
+    };
+
     [Fact]
     public void ShortAbsenceTakesATimedRest()
     {
@@ -104,4 +114,34 @@
         Assert.Equal(2, rhythm.Pace(new DateTime(2026, 1, 1, 3, 0, 0))!.Apm);
         Assert.Null(new ActivityRhythm { Periods = [new RhythmPace { StartHour = 9, EndHour = 17 }] }.Pace(new DateTime(2026, 1, 1, 18, 0, 0)));
     }
+
+    [Theory]
+    [InlineData(12, 0, 6.0)]
+    [InlineData(23, 0, 2.0)]
+    [InlineData(0, 30, 2.0)]
+    [InlineData(5, 59, 2.0)]
+    public void HandBuiltRhythmPicksThePeriodCoveringTheHour(int hour, int minute, double apm)
+    {
+        var pace = DayAndNight().Pace(new DateTime(2026, 1, 1, hour, minute, 0));
+        Assert.NotNull(pace);
+        Assert.Equal(apm, pace.Apm);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(18)]
+    [InlineData(21)]
+    public void HandBuiltRhythmLeavesTheGapsUnpaced(int hour)
+    {
+        Assert.Null(DayAndNight().Pace(new DateTime(2026, 1, 1, hour, 0, 0)));
+    }
+
+    [Fact]
+    public void RhythmWrapIgnoresTheDateAndAnEmptyRhythmHasNoPace()
+    {
+        var leapNight = DayAndNight().Pace(new DateTime(2028, 2, 29, 1, 0, 0));
+        Assert.NotNull(leapNight);
+        Assert.Equal(2.0, leapNight.Apm);
+        Assert.Null(new ActivityRhythm { Periods = [] }.Pace(new DateTime(2026, 1, 1, 12, 0, 0)));
+    }
 }
